The insert and the change-only update for DefaultLeadTimeProfileRule each spell out the same seven columns and their parameters. A column missed or reordered in one copy could make the update skip real changes. Keep that shared list in one place, with the SQL text unchanged.

The insert names Id and then FromStateId, LeadTimeDays, LeadTimeProfileId, ToStateId, Type, SyncId and SyncStatus, with values @0 to @7. The update's EXISTS test repeats those same seven columns in the same order, then compares them through EXCEPT SELECT with @1 to @7. So one ordered list of columns and one ordered list of parameters are each typed twice, and only care keeps the copies in step. The comparison is positional: if FromStateId and ToStateId were swapped in the EXISTS copy alone, the stored from-state would be compared with @4. If a new column were left out of both sides of that test, a rule that changed only in that column would count as unchanged, with no error.

I want the seven columns and the seven parameters held as two private constants, side by side, and used by both statements. The SQL strings are already interpolated, so the constants slot in without any other machinery. Id and @0 stay outside, because the insert needs them while the update uses Id only in its WHERE clause. The SET clause stays written out: it pairs each column with its own parameter, and generating it from a list would need a loop that is harder to read than the pairs. A new column therefore still has to be added there by hand, as well as in the constants.

The separators are the thing to get right. With the present lines the insert text runs ("Id", "FromStateId", and so on, then VALUES(@0, @1, @2 up to @7). With the constants, Id and a comma and space come before the column list, and @0 likewise before the parameters, so the result is the same character for character. The update still reads (SELECT "FromStateId" through "SyncStatus" EXCEPT SELECT @1 through @7). A stored LeadTimeDays of 5 with 7 in @2 still makes EXCEPT return a row, and 5 against 5 with everything else equal still returns none.

Parameter creation and the order of the calls do not need to move, since the numbering is untouched. A test should pin the full CommandText of both commands, and check that a difference in any one of the seven columns is enough to trigger the update.

@@ -15,6 +15,13 @@
 {
     internal sealed class DefaultLeadTimeProfileRuleImportHandler : SyncIdImportHandler
     {
+        // Every stored column except Id, and the parameters that carry their values. Both lists are
+        // matched by position, so they must keep the same order.
+        private const string RuleValueColumns =
+            "\"FromStateId\", \"LeadTimeDays\", \"LeadTimeProfileId\", \"ToStateId\", \"Type\"," +
+            " \"SyncId\", \"SyncStatus\"";
+        private const string RuleValueParameters = "@1, @2, @3, @4, @5, @6, @7";
+
         internal DefaultLeadTimeProfileRuleImportHandler()
             : base("DefaultLeadTimeProfileRule", new[] { typeof(DefaultLeadTimeProfileRule_DTO) }) { }
 
@@ -23,9 +30,8 @@
             var cmd = dbCommandFactory();
             // INSERT OR REPLACE replaces a row that conflicts on a unique constraint, such as the
             // same Id, instead of failing.
-            cmd.CommandText = $"INSERT OR REPLACE INTO DefaultLeadTimeProfileRule (\"Id\", \"FromStateId\"," +
-                $" \"LeadTimeDays\", \"LeadTimeProfileId\", \"ToStateId\", \"Type\", \"SyncId\", \"SyncStatus\")" +
-                $" VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+            cmd.CommandText = $"INSERT OR REPLACE INTO DefaultLeadTimeProfileRule (\"Id\", {RuleValueColumns})" +
+                $" VALUES(@0, {RuleValueParameters})";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -40,9 +46,8 @@
                 $" \"LeadTimeProfileId\" = @3, \"ToStateId\" = @4, \"Type\" = @5, \"SyncId\" = @6," +
                 $" \"SyncStatus\" = @7" +
                 $" WHERE Id = @0 AND EXISTS" +
-                $" (SELECT \"FromStateId\", \"LeadTimeDays\", \"LeadTimeProfileId\", \"ToStateId\", \"Type\"," +
-                $" \"SyncId\", \"SyncStatus\"" +
-                $" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
+                $" (SELECT {RuleValueColumns}" +
+                $" EXCEPT SELECT {RuleValueParameters})";
             CreateCommandParameters(cmd);
             return cmd;
         }
